Achievement banners all appear at the same spot near the bottom of the screen. When several unlock at once, for example at the end of a track, they play at the same time and sit on top of each other. Only a jumble of text is readable, and they all vanish together five seconds later. Achievements that arrive together should show one after another, and the player should be able to tell that more are coming. A new banner should visibly arrive instead of just replacing the text. The same achievement reported again while it is still showing or waiting should appear only once.

Today doAchievement appends a spot effect of type achievement at a fixed position of (640,600) with speed 0.2f, which gives a five-second hold. The manager's process loop calls process() on every effect in the list on every frame. So each achievement's timer runs from the moment it is added. The second drawing pass then draws every achievement after all other effects. Two banners created in the same frame therefore share the same position, the same black strip and the same lifetime. Their text overlaps for the full five seconds and they disappear together. The banner itself has no entrance: drawAchievement forces the text to full alpha, keeps finalScale, and the effect simply drops out when its timer reaches 1.

The cause is that nothing orders achievements relative to each other. Every effect is independent, and the manager treats achievements like any other effect apart from drawing them last. What I want is a queue. Only the oldest achievement in the list is live, and the rest wait until it finishes.

The list already keeps insertion order, because do* methods append and process() removes finished entries with RemoveAt while stepping t back. That makes the first achievement in the list the oldest, and the queue needs no separate structure. In the process loop I track whether an achievement has already been handled in this pass. Any later achievement is skipped with continue, so its process() is not called. Its timer stays at 0 and it stays inUse, which means it is not removed. Non-achievement effects are not affected by the flag at all. Stamp-ins, stamp-outs and errors keep advancing exactly as before.

The draw pass needs the matching rule, or waiting banners would still appear. Their draw() only checks inUse and startDelay, and a waiting achievement has inUse true and no delay. So the second foreach draws the first achievement it meets and then breaks. The first pass, which draws everything that is not an achievement, stays the same.

Another way would be to space queued achievements in time by giving each a growing startDelay in doAchievement. CspotEffect already has that mechanism. I reject it because of what process() does when a positive startDelay counts down past zero: it plays the in-woosh sound, and the alarm if playAlarm is set. Achievements currently start silently because doAchievement passes a delay of 0. Delaying them would add a sound the game never played for achievements. It would also tie the queue to a precomputed schedule that goes wrong as soon as the list is cleared. I also reject stacking banners vertically. Every banner draws a full-width 40-pixel strip, so a pile of them would cover a large part of the play area during a track.

So that the player knows more are coming, the front banner shows how many achievements wait behind it. I add a public int field on CspotEffect that only achievements use. The manager sets it on the front banner each frame to the achievement count minus one. I count achievements once before the loop with a small private helper that walks the list. drawAchievement then draws a "+N" in the same colour at 0.6 scale at the right-hand end of the strip, at x = 1280 - safeX - 60, only when the count is above zero. The count is taken before any removals in that pass. If the front banner finishes in this frame, the number it was given still counts only the banners behind it, and it is not drawn again after removal anyway.

To make the handover visible, drawAchievement gets a short slide. During the first 5% of the timer, the text and its strip are pushed down by an offset that falls linearly from 150 pixels to 0. During the last 5% the offset rises back to 150. At speed 0.2 each of these phases takes a quarter of a second. The strip's top is now worked out from the shifted text position, so the bar moves with the text. At timer 0 the text sits at y 750 and the strip spans 727 to 767, fully below a 720-high screen. At timer 0.025 the offset is 75, so the text is at 675 and the strip covers 652 to 692. Anywhere between 0.05 and 0.95 the offset is 0 and the banner sits at 600 exactly as today. Without the slide, the text would just change in place when the front banner is removed and the next takes over. The old comment in drawAchievement, which says it simply vanishes when timer reaches 1, is no longer true and gets rewritten.

drawError has a comment saying it draws the same way as drawAchievement and only position and duration differ. That stops being true, so I correct it to say errors use the same strip and text but without the slide or queue count. Errors themselves stay unqueued and unanimated. They sit at y 560 in their own slot, and the task is only about achievements.

Deduplication belongs in doAchievement. Before appending, it scans the list for an achievement with the same text and returns without adding if it finds one. Callers pass the display string, so matching on txt is the only identity available. Once a banner has finished and been removed, the same text can be shown again, which matches today's behaviour for separate unlocks. The summary comment of doAchievement gets a sentence each on queueing and on skipping duplicates.

Take three achievements added in one frame, A, B and C. Under the present code all three advance from that frame, all three are drawn overlapping at 600, and all three are removed about five seconds later. Under the new code, A advances and is drawn with "+2". B and C keep timer 0 and are not drawn. When A reaches timer 1 it is marked unused and removed. In that same pass B is skipped, because the flag was already set by A, so B starts moving on the next frame with "+1". C follows about five seconds after that. The whole sequence takes about fifteen seconds instead of five. If A is reported twice in a row, today two identical banners overlap exactly. Afterwards only one is queued.

The one-frame gap between banners is deliberate. I could reset the flag when an achievement is removed so the next one starts in the same pass. But the incoming banner would begin fully off-screen anyway, and the simpler rule is easier to reason about.

One existing behaviour limits this. clearSpotEffects removes every effect except errors, so a screen change throws away any waiting achievements along with the front one. That is no worse than today, where the banners that were already overlapping were dropped the same way. Keeping queued achievements across screen changes would mean changing that method's meaning for every caller, and I leave it alone. Effects of other types are never skipped, so stamp-ins still stay until cleared and stamp-outs still fire their particles when their timer starts.

A test should add two achievements with different text, run the manager's process once, and check that only the first one's timer has moved. The second should still be at 0 and inUse, and the first should carry a waiting count of 1. After enough frames for the first to finish, the second should be at the front with a count of 0. A second test should add the same text twice and expect one achievement entry in the list. A third should confirm that a stamp-in added alongside queued achievements still advances on the first frame.

@@ -726,6 +726,12 @@
         public bool playAlarm;
         public bool drawBorder;
 
+        /// <summary>
+        /// Achievement banners only: how many more achievements are waiting behind this one. The
+        /// manager sets it every frame while this banner is at the front of the queue.
+        /// </summary>
+        public int queuedBehind;
+
         #endregion
 
         public CspotEffect(Game1 gamePtr)
@@ -913,26 +919,34 @@
 
             //grey like the smoke
             drawCol = col;
-            // The text is forced to full opacity. It has no fade or scale change, and it simply
-            // vanishes when timer reaches 1.
+            // The text is forced to full opacity and keeps its scale. Instead of fading, the
+            // banner slides up from below the screen over the first 5% of its time and drops back
+            // out over the last 5%, so a queued banner taking over is seen arriving.
             col.A = 255;
 
             float amt;
             amt = finalScale;
 
+            float slide = 0;
+            if (timer < 0.05f)
+                slide = (1 - (timer / 0.05f)) * 150;
+            else if (timer > 0.95f)
+                slide = ((timer - 0.95f) / 0.05f) * 150;
+
             //draw dark rectangle at bottom of screen;
             if (txt != "")
             {
                 Vector2 usePos;
                 usePos = pos;
+                usePos.Y += slide;
                 Vector2 scale;
                 Vector2 border;
 
                 border = Vector2.Zero;
                 border.X = 0;
                 // A 1280x40 black bar at alpha 180 starts 23*finalScale above the text position,
-                // giving a dark strip behind the text.
-                border.Y = pos.Y - (finalScale * 23);
+                // giving a dark strip behind the text that moves with it.
+                border.Y = usePos.Y - (finalScale * 23);
 
                 scale.X = 1280;
                 scale.Y = 40;
@@ -942,6 +956,14 @@
                 game.sysSpriteDraw(game.sprSheetTex, border, game.spriteMgr.getSpriteRect(Esprite.whitePixel), drawCol, 0, Vector2.Zero, scale, SpriteEffects.None);
 
                 game.drawString(txt, usePos, rot, col, amt, true, true, true, false);
+
+                // The number of banners still waiting is shown at the right-hand end of the strip.
+                if (queuedBehind > 0)
+                {
+                    Vector2 countPos = usePos;
+                    countPos.X = 1280 - game.safeX - 60;
+                    game.drawString("+" + queuedBehind, countPos, 0, col, 0.6f, true, true, true, false);
+                }
             }
         }
 
@@ -951,8 +973,8 @@
 
             //grey like the smoke
             drawCol = col;
-            // Draws in the same way as drawAchievement. Only the position and duration set by
-            // doError differ.
+            // Draws the same dark strip and text as drawAchievement, but without its slide or
+            // queue count. The position and duration are set by doError.
             col.A = 255;
 
             float amt;
@@ -1046,8 +1068,22 @@
         public void process()
         {
             int t;
+            // Only the oldest achievement banner advances. Later ones keep their timer at 0 until
+            // it finishes and is removed, so banners arriving together play one after another.
+            // The front banner is told how many are waiting behind it.
+            int waiting = countAchievements();
+            bool achievementActive = false;
             for (t = 0; t < spotEffect.Count; t++)
             {
+                if (spotEffect[t].type == EspotEffect.achievement)
+                {
+                    if (achievementActive)
+                        continue;
+
+                    achievementActive = true;
+                    spotEffect[t].queuedBehind = waiting - 1;
+                }
+
                 spotEffect[t].process();
 
                 if (spotEffect[t].inUse == false)
@@ -1062,7 +1098,7 @@
 
         /// <summary>
         /// Two passes put achievement banners on top of every other effect, whatever order they
-        /// were added in.
+        /// were added in. Only the oldest achievement is drawn; the others wait their turn.
         /// </summary>
         public void draw()
         {
@@ -1072,11 +1108,14 @@
                     effect.draw();
             }
 
-            //achievement show at front
+            //achievement show at front, one at a time
             foreach (CspotEffect effect in spotEffect)
             {
                 if (effect.type == EspotEffect.achievement)
+                {
                     effect.draw();
+                    break;
+                }
             }
         }
 
@@ -1147,10 +1186,17 @@
 
         /// <summary>
         /// Adds a five-second white banner near the bottom of the screen at (640,600). Achievements
-        /// are drawn above all other effects.
+        /// are drawn above all other effects. Banners queue: each one waits until the ones added
+        /// before it have finished. Text that is already showing or waiting is not added again.
         /// </summary>
         public void doAchievement(string txt)
         {
+            foreach (CspotEffect effect in spotEffect)
+            {
+                if (effect.type == EspotEffect.achievement && effect.txt == txt)
+                    return;
+            }
+
             spotEffect.Add(new CspotEffect(game));
             int lastIdx = spotEffect.Count - 1;
 
@@ -1216,6 +1262,24 @@
         }
 
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// Number of achievement banners in the list, the one showing included.
+        /// </summary>
+        int countAchievements()
+        {
+            int count = 0;
+            foreach (CspotEffect effect in spotEffect)
+            {
+                if (effect.type == EspotEffect.achievement)
+                    count++;
+            }
+            return count;
+        }
+
+        #endregion
     }
 
     #endregion
